The warm draw covers the blood plume only if the plume setting is on when it first runs. A player who switches the plume on later in the session never gets it rendered ahead of time, so the first gib can still hitch. Later prewarm passes should cover it, without repeating the draw needlessly.

`_drawn` records one thing only, that the draw has reached a final outcome, and `Run` skips the draw whenever it is set. It does not record what was in the frame. `targets` carries its own `DrawPlume` answer, which can differ between passes if the plume option changes in between. Say the first pass has `DrawPlume` false and renders cleanly: `_drawn` becomes true. At the next pass `DrawPlume` is true, but `!_drawn` is false, so no frame ever includes the plume and its first-use cost is probably paid at the first gib.

I want to remember whether a clean frame was rendered with the plume as a target, and reopen the draw only when it was not. With `_plumeDrawn` false and `DrawPlume` true, the second pass in that example clears `_drawn` and goes through the same attempt as before, so an error during Awake still defers and any other failure still falls back. A separate plume-only render path would cost a little less per frame, but it would need its own handling of errors and retries. Repeating the ordinary draw once is simpler, and a session that starts with the plume on sees no second draw.

The fallback matters here. Once `_shaderFallbackUsed` is set, every shader has been asked to warm, so reopening would gain little and could repeat a failing render on every pass. The condition therefore excludes it, which also bounds the new behaviour: a plume draw that fails for good ends in the fallback and is not tried again. The deferred path has to set the flag too, otherwise a plume covered by the retry would be drawn again at the next pass. It goes by the targets of the retry itself, so a plume switched off before that retry still counts as uncovered.

A test should pin down the sequence of plume off, then on, then on again: one draw, a second draw, then none. Starting with the plume on should give a single draw, and a fallback followed by switching the plume on should give no further one. The comments that promise a single draw per session need to name this exception.

@@ -66,9 +66,13 @@
         private static bool _summaryLogged;
         /// <summary>
         /// Set once the draw reaches a final outcome, success or fallback, so later passes only
-        /// bank.
+        /// bank. Run clears it again when the plume is wanted but no clean draw has included it.
         /// </summary>
         private static bool _drawn;
+        /// <summary>
+        /// Set once a clean draw has run with the plume among its targets.
+        /// </summary>
+        private static bool _plumeDrawn;
         /// <summary>
         /// True between an Awake pass whose render logged errors and the Tick that retries it.
         /// While it is set, Run does not start another draw.
@@ -173,8 +177,15 @@
                 // as additions.
                 Tally tally = Bank(in targets);
 
-                // The draw warm-up is once per session; later passes only top up.
+                // The draw warm-up is once per session; later passes only top up. The exception is
+                // a plume switched on after the draw, which gets one more draw unless the fallback
+                // has already warmed every shader.
                 bool firstPass = !_summaryLogged;
+                if (_drawn && targets.DrawPlume && !_plumeDrawn && !_shaderFallbackUsed)
+                {
+                    _drawn = false;
+                }
+
                 // There are three outcomes. A clean render sets _drawn. An Awake render that
                 // logged errors without throwing defers. Anything else (a throw, or a failure
                 // outside Awake) falls back to shader warmup and also sets _drawn.
@@ -183,6 +194,7 @@
                     if (AttemptWarmDraw(round, in targets, out bool threw, out tally.DrawTicks))
                     {
                         _drawn = true;
+                        _plumeDrawn |= targets.DrawPlume;
                         tally.Draw = "ok";
                     }
                     else if (inAwake && !threw)
@@ -256,11 +268,12 @@
 
                 bool ok = AttemptWarmDraw(StartOfRound.Instance, in targets,
                     out bool threw, out long drawTicks);
-                // The retry is final: whether it works or not, no further draw is attempted this
-                // session.
+                // The retry is final: whether it works or not, Run draws again only for a plume
+                // that no clean draw has included.
                 _drawn = true;
                 if (ok)
                 {
+                    _plumeDrawn |= targets.DrawPlume;
                     _first.Draw = "ok(next frame)";
                 }
                 else
